Whole numbers stored as 64-bit integers or decimals can silently change on export. Once they pass what a double holds exactly, 9007199254740993 arrives in the sheet as 9007199254740992, so long identifiers come out wrong. Integer and decimal values beyond 9007199254740992 in either direction should keep all their digits, written as text. Everything up to that magnitude should still be written as a number.

Every numeric type code shares one branch, which passes the value through Convert.ToDouble and hands the result to the cell. A double has 53 bits of significand, so above 9007199254740992 it can no longer tell neighbouring whole numbers apart. The comment in that branch even spells out the rounding. For a measurement this hardly matters, but for an account or serial number the last digits are the point, and the cell gives no sign that they changed. Only Int64, UInt64 and Decimal can bring in such a value: the smaller integer types never reach that size, and Single and Double already hold no more than a double does.

No numeric cell can carry the missing digits, since the numeric overload takes a double. A different number format would only change how the rounded value looks. Text is the one form that keeps the digits, and the default branch already writes strings that way. I don't want to turn every long or decimal into text, because ordinary amounts must stay usable in formulas. So the three wide types get their own branch, with the limit in a named constant. I compare as decimal, which holds every long and ulong exactly. Comparing after the conversion to double would fail at the very edge, because 9007199254740993 has by then become the limit itself.

With the long 9007199254740993, the present code stores the number 9007199254740992; the new branch stores the text "9007199254740993". The long 9007199254740992 is not above the limit, so it goes through Convert.ToDouble as before and stays a number. The decimal 12345678901234567.89 is stored today as 12345678901234568 and becomes the text "12345678901234567.89".

Math.Abs on the decimal covers negatives, including long.MinValue, which would overflow as a long. Some values above the limit, such as long.MinValue, do fit a double exactly, yet they become text too; a rule by size is easier to predict than one that alternates between neighbours. An enum over long or ulong lands in the same branch, so I format the converted decimal instead of the original object, which would print the member's name. Decimals below the limit with very many fractional digits are still rounded, and I leave that alone. Excel also shows only 15 significant digits, so a 16-digit number under the limit can still look rounded there even though the stored value is right.

The cost is that these large values no longer take part in sums and, under general alignment, sit on the left like other text. The method still returns false for them, so they are not treated as dates. Tests should pin the limit and the value one past it, on both the positive and negative side, for long and decimal, plus ulong.MaxValue as "18446744073709551615". An int and a small decimal should still give numeric cells. Workbook only creates the writer and calls Write with a stream, so that call stays as it is.

@@ -37,6 +37,12 @@
         /// </summary>
         private const short DateTimeFormat = 0x16;
 
+        /// <summary>
+        /// 2 to the power 53. Up to this magnitude a double holds every whole number exactly;
+        /// above it neighbouring whole numbers become the same double.
+        /// </summary>
+        private const decimal MaxExactWholeNumber = 9007199254740992m;
+
         private readonly Workbook _workbook;
         private readonly IWorkbook _npoiWorkbook;
         private readonly bool _isXlsx;
@@ -166,7 +172,7 @@
         {
             if (value == null)
                 return false;
-            // An enum reports its underlying type's code, so it is written as a number.
+            // An enum reports its underlying type's code, so it is treated as that number.
             switch (Type.GetTypeCode(value.GetType()))
             {
                 case TypeCode.Boolean:
@@ -178,13 +184,25 @@
                 case TypeCode.UInt16:
                 case TypeCode.Int32:
                 case TypeCode.UInt32:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Every value of these types fits in a double without loss.
+                    cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    return false;
                 case TypeCode.Int64:
                 case TypeCode.UInt64:
-                case TypeCode.Single:
-                case TypeCode.Double:
                 case TypeCode.Decimal:
-                    // Every numeric type goes through double. Values past double precision are
-                    // rounded: 9007199254740993 becomes 9007199254740992.
+                    // A cell's number is a double, which would turn 9007199254740993 into
+                    // 9007199254740992. Numbers past the limit are written as text instead, so
+                    // that they keep all their digits. The decimal is formatted rather than the
+                    // value, because an enum would give its member name.
+                    var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (Math.Abs(number) > MaxExactWholeNumber)
+                    {
+                        cell.SetCellValue(number.ToString(CultureInfo.InvariantCulture));
+                        return false;
+                    }
+                    // Fractions below the limit may still be rounded to the nearest double.
                     cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
                     return false;
                 case TypeCode.DateTime:
